Selecting several remotes in the memory grid and pressing one of the two replace buttons reprograms only one of them, with no sign that the rest were ignored. The buttons also look at the current row alone, so a mixed selection can wrongly disable them. Replacement should cover every selected remote that qualifies, in memory order, asking for the remote family once and prompting before each remote when there are several. Cancelling a prompt, or a failed remote, should stop the run, keep finished remotes and leave the others untouched. Replacing a single remote should work as before.

Both replace handlers start as if they mean to work on the whole selection. They size an array by `dgMemory.SelectedRows.Count`, copy every bound record into it, and then hand only `recList[0]` to `ProgramRemote`. The write to `InternalMemory` also uses only `recList[0]`. Whatever else the user selected is collected and dropped without a word.

Which remote gets chosen is also hard to predict. `SelectedRows` follows the way the rows were selected, not their place in memory. If I click one row and then Ctrl-click another, index 0 is typically the row I clicked last. Someone who selects a block of remotes to replace has no good way to tell which one the tool is about to program.

The toolbar adds a second inconsistency. `UpdateToolbar` enables both replace buttons from `bsMemory.Current`, a single record, while the handlers work from the selected rows. Suppose a filled slot is selected and an empty slot is Ctrl-clicked after it. The current record then has code 0, so `btnReplaceTX` is disabled even though a perfectly good remote is still selected. If the handlers are going to process the selection, the buttons have to judge the selection too.

So I want one answer to the question of which records can be reprogrammed, shared by the toolbar and the handlers. That is a small helper that walks the selected rows, keeps records with a non-zero code, and, when the priority is to be raised, keeps only those with a priority below 3. Those are the same limits the toolbar applies today, only asked of every selected row. It sorts by `Address`, so the work goes in memory order however the rows were clicked.

Checking each record matters most for the priority button. The handler does not check the priority itself; it trusts that the button was enabled correctly. That is adequate for one record, but in a larger selection one row at priority 1 would open the gate for another already at 3, and `ProgramRemote` would raise that to 4. Filtering in the helper closes that gap, and a record at priority 2 can still go to 3 as it can now.

The family dialog has to leave `ProgramRemote`. Today it opens there whenever the coding type is `CodingType_Unknown`, which would mean one dialog per remote once there is a loop around it. I move it into `btnReplaceTX_Click`, after the radio check, so the order the user meets stays the same: check, dialog, programming. One family then applies to the whole selection. Mixed families in one run would need a question per remote, and selecting one family at a time already covers that need.

`ProgramRemote` also has to report its outcome. At present it returns nothing, and the handlers call `SetMemoryRecord` even after a cancelled dialog or a failed programming attempt. For a single untouched record that is probably harmless, but a loop needs to know whether to go on. I make it return true only inside the two success branches and false everywhere else, including for a coding type that matches neither case.

When a remote fails, I stop the run instead of skipping to the next. A failure probably means the remote is out of reach or the wrong one is on the bench, and carrying on would make the remaining prompts misleading. Each successful record is written to memory before the next one starts, so stopping halfway keeps what has physically been programmed. Collecting everything and writing at the end would risk memory that disagrees with remotes already changed.

With more than one remote, the user needs to know which one to present. I show an OK/Cancel message box before each, with the caption giving the progress and the text giving the position and code. The position is `Address` plus one, because `dgMemory_CellFormatting` displays addresses that way. With only one qualifying record I skip the box, so that path keeps its present sequence. The programming controllers probably show something of their own as well, and it is worth checking on a real unit that the two read sensibly together.

Take three selected rows: address 0 with code 0x1234 and priority 1, address 1 with code 0, and address 2 with code 0x5678 and priority 3. Under the present lines, if the last-clicked row is address 2, plain replacement programs only that one, giving 0x08005678, and address 0 keeps 0x1234. With the new lines the empty slot is left out and the run covers addresses 0 and 2, prompting with "Remote 1 of 2" for position 1, code 4660, and then for position 3. If both succeed, the stored codes become 0x08001234 and 0x08005678.

The same selection with the priority button behaves differently, and it should. Only address 0 qualifies, because address 1 is empty and address 2 is already at 3. One record means no prompt; on success its priority goes from 1 to 2 and its `Rnd` becomes 100. Today the button would be disabled if address 2 were current, since 3 is not below 3. The new check enables it, provided the unit uses the `CodingType_Opera_Cert` coding type, a condition I leave as it is.

The buttons also have to refresh when the selection changes, which is not always the same moment as a change of current record. I subscribe to the grid's `SelectionChanged` in the constructor and call `UpdateToolbar` from it. The existing `bsMemory_CurrentChanged` handler stays, since delete still depends on the current record. An event arriving before `Init` has supplied the controller falls into the catch that `UpdateToolbar` already has. If no row is selected at all, both replace buttons are now disabled, which matches the handlers doing nothing in that case.

I rebuild the grid once, after the run, and only if something was programmed. Rebuilding inside the loop would replace the bound records while I still hold the old ones. Skipping it when nothing happened means a cancelled dialog leaves the user's selection standing, ready for another try. The parent panel refreshes this panel through `Edit`, `Reset`, `UpdatePanel` and similar calls, and none of those signatures change.

Tests should pin down the selection rule first: empty slots dropped, priority 3 dropped only when raising, and results in address order however the rows were clicked. Then the run itself, with a stand-in for the programming step. A failure on the second of three must leave the first written and the other two unchanged, and cancelling the first prompt must write nothing. A single record must show no prompt. Finally, a filled row selected together with an empty current row must leave `btnReplaceTX` enabled.

@@ -4,11 +4,13 @@
  * controller and the parent OperaCUPanel, prepares the binding source and fills the grid. After
  * that, every public hook such as Edit, New, Reset or Paste rebuilds the grid through UpdateGrid
  * from controller.CurrentSettings.InternalMemory. Add, search and edit actions go to the parent
- * panel, and delete goes to the controller. Each change of the current binding-source row
- * re-evaluates which toolbar buttons are enabled. Init must run before Open or any update, because
+ * panel, and delete goes to the controller. Each change of the current binding-source row or of
+ * the grid selection re-evaluates which toolbar buttons are enabled. Reprogramming works through
+ * the selected remotes in address order. Init must run before Open or any update, because
  * controller and cuPanel stay null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
             // Columns are bound through their DataPropertyName values from the designer, so they
             // must not be regenerated from the record type.
             this.dgMemory.AutoGenerateColumns = false;
+            // The replace buttons depend on all selected rows, not only on the current one.
+            this.dgMemory.SelectionChanged += (sender, e) => UpdateToolbar();
         }
 
         public void Init(OperaCUPanel basePanel, ApplicationData data, OperaCUController controller)
@@ -265,10 +269,29 @@
         }
 
         /// <summary>
-        /// Delete needs a current record. Replace needs a non-empty code. Certificate programming
-        /// needs the Opera_Cert coding type. Priority replacement needs all three conditions plus a
-        /// priority below 3, so a record at priority 2 can be raised once more before the button
-        /// disables. Any exception leaves the buttons as they were.
+        /// Returns the selected records that can be reprogrammed, in address order. Empty slots are
+        /// left out. When the priority is to be raised, records not below priority 3 are left out
+        /// too, so a record at priority 2 can be raised once more.
+        /// </summary>
+        private List<OneXIMemoryRecord> GetReprogrammableRecords(bool increasePriority)
+        {
+            List<OneXIMemoryRecord> records = new List<OneXIMemoryRecord>();
+            foreach (DataGridViewRow row in dgMemory.SelectedRows)
+            {
+                OneXIMemoryRecord rec = row.DataBoundItem as OneXIMemoryRecord;
+                if (rec != null && rec.Code != 0 && (!increasePriority || rec.Priority < 3))
+                    records.Add(rec);
+            }
+
+            records.Sort((a, b) => a.Address.CompareTo(b.Address));
+            return records;
+        }
+
+        /// <summary>
+        /// Delete needs a current record. Certificate programming needs the Opera_Cert coding type.
+        /// Replace needs at least one selected record that can be reprogrammed. Priority replacement
+        /// needs one whose priority can still be raised, plus the Opera_Cert coding type. Any
+        /// exception leaves the buttons as they were.
         /// </summary>
         private void UpdateToolbar()
         {
@@ -278,9 +301,9 @@
             {
                 rec = (OneXIMemoryRecord)bsMemory.Current;
                 btnDelete.Enabled = rec != null;
-                btnReplaceTX.Enabled = rec != null && rec.Code != 0;
+                btnReplaceTX.Enabled = GetReprogrammableRecords(false).Count > 0;
                 btnProgramTXCert.Enabled = controller.CurrentSettings.InternalCU.CodingType == CodingTypeEnum.CodingType_Opera_Cert;
-                btnReplaceTXPriority.Enabled = (rec != null && rec.Code != 0) && controller.CurrentSettings.InternalCU.CodingType == CodingTypeEnum.CodingType_Opera_Cert && rec.Priority < 3;
+                btnReplaceTXPriority.Enabled = controller.CurrentSettings.InternalCU.CodingType == CodingTypeEnum.CodingType_Opera_Cert && GetReprogrammableRecords(true).Count > 0;
 
             }
             catch (Exception)
@@ -329,14 +352,14 @@
         }
 
         /// <summary>
-        /// Wired to the priority-replacement button. Only the first selected record is
-        /// reprogrammed, with a priority increase and the Opera_Cert coding. The family is
-        /// OPERA_868 or OPERA depending on Is868. The record is then written back to memory at its
-        /// own address and the grid is rebuilt.
+        /// Wired to the priority-replacement button. Every selected record whose priority can still
+        /// be raised is reprogrammed, with a priority increase and the Opera_Cert coding. The family
+        /// is OPERA_868 or OPERA depending on Is868.
         /// </summary>
         private void btnProgramTX_Click(object sender, EventArgs e)
         {
-            if (dgMemory.SelectedRows.Count > 0)
+            List<OneXIMemoryRecord> records = GetReprogrammableRecords(true);
+            if (records.Count > 0)
             {
                 if (controller.Is868)
                 {
@@ -344,25 +367,18 @@
                         return;
                 }
 
-                OneXIMemoryRecord[] recList = new OneXIMemoryRecord[dgMemory.SelectedRows.Count];
-                for (int i = 0; i < dgMemory.SelectedRows.Count; i++)
-                    recList[i] = (OneXIMemoryRecord)dgMemory.SelectedRows[i].DataBoundItem;
-
-                ProgramRemote(recList[0], true, CodingTypeEnum.CodingType_Opera_Cert, controller.Is868 ? "OPERA_868" : "OPERA");
-
-                controller.CurrentSettings.InternalCU.InternalMemory.SetMemoryRecord(recList[0].Address, recList[0]);
-
-                UpdateGrid();
-            }
-        }
-
-        /// <summary>
-        /// Passes CodingType_Unknown, so ProgramRemote first asks the user to pick the coding type
-        /// and remote family. The priority is left unchanged.
+                ReprogramRecords(records, true, CodingTypeEnum.CodingType_Opera_Cert, controller.Is868 ? "OPERA_868" : "OPERA");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user once for the coding type and remote family, then reprograms every selected
+        /// record that has a code. The priority is left unchanged.
         /// </summary>
         private void btnReplaceTX_Click(object sender, EventArgs e)
         {
-            if (dgMemory.SelectedRows.Count > 0)
+            List<OneXIMemoryRecord> records = GetReprogrammableRecords(false);
+            if (records.Count > 0)
             {
                 if (controller.Is868)
                 {
@@ -370,40 +386,54 @@
                         return;
                 }
 
-                OneXIMemoryRecord[] recList = new OneXIMemoryRecord[dgMemory.SelectedRows.Count];
-                for (int i = 0; i < dgMemory.SelectedRows.Count; i++)
-                    recList[i] = (OneXIMemoryRecord)dgMemory.SelectedRows[i].DataBoundItem;
-
-                ProgramRemote(recList[0], false, CodingTypeEnum.CodingType_Unknown, string.Empty);
-
-                controller.CurrentSettings.InternalCU.InternalMemory.SetMemoryRecord(recList[0].Address, recList[0]);
-
+                SelectRemoteFamilyForm frm = new SelectRemoteFamilyForm(applicationData, controller, CodingTypeEnum.CodingType_Opera_Cert);
+
+                if (frm.ShowDialog() == DialogResult.OK)
+                    ReprogramRecords(records, false, frm.SelectedCodingType, frm.SelectedRemoteFamily);
+            }
+        }
+
+        /// <summary>
+        /// Programs the records one after the other and writes each one back to memory at its own
+        /// address as soon as it succeeds. With several records the user confirms each remote first.
+        /// A cancelled prompt or a failed remote ends the run and keeps what is already done.
+        /// </summary>
+        private void ReprogramRecords(List<OneXIMemoryRecord> records, bool increasePriority, CodingTypeEnum codingType, string remoteFamily)
+        {
+            int programmed = 0;
+
+            foreach (OneXIMemoryRecord rec in records)
+            {
+                if (records.Count > 1)
+                {
+                    // Address plus one is the position shown in the grid.
+                    string text = string.Format("Position {0}, code {1}. Have this remote ready and press OK to program it, or Cancel to stop here.", rec.Address + 1, rec.Code);
+                    string caption = string.Format("Remote {0} of {1}", programmed + 1, records.Count);
+                    if (MessageBox.Show(this, text, caption, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                        break;
+                }
+
+                if (!ProgramRemote(rec, increasePriority, codingType, remoteFamily))
+                    break;
+
+                controller.CurrentSettings.InternalCU.InternalMemory.SetMemoryRecord(rec.Address, rec);
+                programmed++;
+            }
+
+            // Without any change the grid is left alone, so the selection stays for another try.
+            if (programmed > 0)
                 UpdateGrid();
-            }
-        }
-
-        /// <summary>
-        /// If the family dialog is cancelled, the coding type stays Unknown and neither switch case
-        /// runs, so the record is untouched. On success both paths OR 0x08000000 into the stored
+        }
+
+        /// <summary>
+        /// Returns true only if the remote was programmed; otherwise, also for a coding type without
+        /// a case here, the record is untouched. On success both paths OR 0x08000000 into the stored
         /// code, so 0x00001234 becomes 0x08001234. The Opera_Cert path also sets Rnd to 100 and
         /// optionally increments the priority. The O80 path passes the chosen family and the
         /// record's Rnd to FlorBIOController.
         /// </summary>
-        private void ProgramRemote(OneXIMemoryRecord rec, bool increasePriority, CodingTypeEnum codiyng, string remoteFamily)
-        {
-            SelectRemoteFamilyForm frm;
-
-            if (codiyng == CodingTypeEnum.CodingType_Unknown)
-            {
-                frm = new SelectRemoteFamilyForm(applicationData, controller, CodingTypeEnum.CodingType_Opera_Cert);
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    codiyng = frm.SelectedCodingType;
-                    remoteFamily = frm.SelectedRemoteFamily;
-                }
-            }
-
+        private bool ProgramRemote(OneXIMemoryRecord rec, bool increasePriority, CodingTypeEnum codiyng, string remoteFamily)
+        {
             switch (codiyng)
             {
                 case CodingTypeEnum.CodingType_Opera_Cert:
@@ -416,14 +446,20 @@
 
                         ((RollingCodeRemote)rec.Remote).Rnd = 100;
                         rec.Remote.Code = rec.Remote.Code | 0x08000000u;
+                        return true;
                     }
                     break;
                 case CodingTypeEnum.CodingType_O80:
                     FlorBIOController frController = new FlorBIOController(this.baseForm, applicationData);
                     if (frController.ProgramRemote(remoteFamily, rec.Code, rec.Rnd))
+                    {
                         rec.Remote.Code = rec.Remote.Code | 0x08000000u;
+                        return true;
+                    }
                     break;
             }
+
+            return false;
         }
 
 
